The swatch colour's "#RRGGBB" text is built by hand twice: once for a new row's random colour and once after the user picks a colour. Each time it is a chain of three ToString("X2") calls glued to "#". The label's TextChanged handler parses that text back, and it does so twice in a row. The knowledge of this stored format is spread over three methods and is easy to let drift. I want one clear place that defines how a colour becomes GpuColor text and how it is read back. The stored text and the visible behaviour must stay exactly as they are today.

Today the form turns a Color into GpuColor text in two places. AddData takes the colour from Global.GetRandomColor() and then assigns "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2") to the row. gpuColorLabel2_Click repeats the same concatenation on d.Color after the ColorDialog closes with OK. Going the other way, gpuColorLabel2_TextChanged calls ColorTranslator.FromHtml(gpuColorLabel2.Text) twice, once for BackColor and once for ForeColor. The comment in AddData even has to explain that its output is "the same form the color label's TextChanged handler parses back". That is a sign the format is an implicit contract spread across methods rather than something stated once.

The concatenation is the awkward part. It spells out a fixed-width format through three separate ToString calls and string addition. A reader has to count the pieces to see that the result is a hash and six upper-case hex digits. The duplication also means a future tweak could reach one copy and miss the other. Examples would be a lower-case variant, or an alpha channel that someone thinks to include. The row would then hold text in a form the picker does not write, or the other way round.

I want a single private static helper that formats a Color as "#RRGGBB", with one composite format string "#{0:X2}{1:X2}{2:X2}" over R, G and B. I also want a matching helper for the reverse direction that wraps ColorTranslator.FromHtml. The reverse wrapper adds little code, but it puts both halves of the contract side by side. Its doc comment can say plainly which text it expects. AddData and the Click handler then call the formatter, and TextChanged calls the parser once and assigns the result to both colour properties.

One alternative suggests itself: ColorTranslator.ToHtml, since FromHtml is already used for parsing. I am not taking it. ToHtml returns a colour name for known colours, so pure red comes back as "Red" and not "#FF0000". That would change the text stored in the GpuColor column and shown in the label. Other code or saved data may rely on the hex form, so the format must stay byte for byte the same. Another option is Color.ToArgb with a single X6 or X8 format. That would need masking off the alpha byte and would be less readable than naming the three channels.

I format with CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top. Hex formatting of a byte does not actually vary by culture. Still, this text is a stored format, not display text, and saying so explicitly keeps the format string honest. It also keeps a future reader from wondering whether the current UI culture plays a part. This is the only new import the change needs.

Some values to check the new helper against the old concatenation. For R=255, G=8, B=0 the old code produces "#" + "FF" + "08" + "00" = "#FF0800". The new format string puts each byte through X2 and gives "#FF0800" as well. Black, R=0, G=0, B=0, gives "#000000" both ways, because X2 pads each channel to two digits. Without that padding it would shrink to "#000". White gives "#FFFFFF" in both. The alpha channel is ignored by both versions, so a semi-transparent colour from the random generator still yields the same six digits as before.

For the parsing side, TextChanged keeps calling ColorTranslator.FromHtml on exactly the same text, now once instead of twice. It stores the result in a local and assigns that local to BackColor and ForeColor. The swatch still hides its own hex text because both colours stay identical. If the label ever holds text FromHtml rejects, it throws just as today, only from the single call. I keep the existing comment about matching back and fore colours, since it remains true.

The comments need care. The AddData comment about formatting as #RRGGBB moves into the formatter's doc comment, with the same R=255, G=8, B=0 example, so nothing is lost. The comment in the Click handler about Text raising TextChanged and EndEdit committing the value stays accurate and only needs to refer to the shared formatting. The rest of the Click handler stays unchanged: the dialog starts on gpuColorLabel2.BackColor, the OK check and the EndEdit call.

Nothing a caller sees changes. frmTestGpus creates the form and calls AddData or LoadData, then checks ShowDialog and Modified. Those signatures and results stay the same. AddData still returns true after adding a row whose GpuColor is a "#RRGGBB" string and whose IdGpu and DateCreated are set as before. The new helpers are private static, so they add nothing to the form's public surface. The local-database tests drive the dialog through its controls and should pass unchanged.

The test that pins this down is a round trip. Formatting a few colours should give the exact strings above: "#FF0800", "#000000" and "#FFFFFF". Parsing each string back should yield the same R, G and B. At the form level, a row created by AddData should carry a seven-character GpuColor that starts with "#" and has only upper-case hex digits after it.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BenchStudioGpu2015
@@ -61,10 +62,7 @@
             {
                 BenchStudioGpu2015DataSet.TestGPUsRow row = benchStudioGpu2015DataSet.TestGPUs.NewTestGPUsRow();
                 row["IdGpu"] = idGpu;
-                Color color = Global.GetRandomColor();
-                // Formats the color as #RRGGBB. For example, R=255, G=8, B=0 gives "#FF0800", the
-                // same form the color label's TextChanged handler parses back.
-                row["GpuColor"] = "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+                row["GpuColor"] = ToHexColor(Global.GetRandomColor());
                 row["DateCreated"] = DateTime.Now;
                 benchStudioGpu2015DataSet.TestGPUs.AddTestGPUsRow(row);
                 return true;
@@ -74,6 +72,24 @@
                 MessageBox.Show(this, ex.Message, "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Formats a color as the #RRGGBB text stored in the GpuColor column and shown by the
+        /// color label. Each channel becomes two upper-case hex digits, so R=255, G=8, B=0 gives
+        /// "#FF0800" and black gives "#000000". The alpha channel is not stored.
+        /// </summary>
+        private static string ToHexColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Reads back the #RRGGBB text written by ToHexColor, as held by the color label.
+        /// </summary>
+        private static Color FromHexColor(string text)
+        {
+            return ColorTranslator.FromHtml(text);
         }
 
         /// <summary>
@@ -115,8 +131,9 @@
         {
             // Back and fore colors match so the hex text is hidden and the label shows only a
             // color swatch.
-            gpuColorLabel2.BackColor = ColorTranslator.FromHtml(gpuColorLabel2.Text);
-            gpuColorLabel2.ForeColor = ColorTranslator.FromHtml(gpuColorLabel2.Text);
+            Color swatch = FromHexColor(gpuColorLabel2.Text);
+            gpuColorLabel2.BackColor = swatch;
+            gpuColorLabel2.ForeColor = swatch;
         }
 
         private void gpuColorLabel2_Click(object sender, EventArgs e)
@@ -128,9 +145,9 @@
 
                 if (d.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Setting Text raises TextChanged, which recolors the swatch, and EndEdit then
-                    // commits the value to the row.
-                    gpuColorLabel2.Text = "#" + d.Color.R.ToString("X2") + d.Color.G.ToString("X2") + d.Color.B.ToString("X2");
+                    // Setting Text to the same #RRGGBB form used for new rows raises TextChanged,
+                    // which recolors the swatch, and EndEdit then commits the value to the row.
+                    gpuColorLabel2.Text = ToHexColor(d.Color);
                     testGPUsBindingSource.EndEdit();
                 }
             }
